When a BR chart starts empty and its first bar arrives live, that bar is measured against a previous close that does not exist. This distorts its ratio and the running sums behind later bars. The live line should match a full rebuild, with the first bar at 0.

TC_SetRealTimeData fills prevBar with default(KData) when idxTotal is 0, then goes straight into the isAdd branch, which does not ask whether a previous bar exists. The very first live bar is therefore treated as an ordinary one. That contradicts the comments on the two lists: index 0 is meant to be 0 because bar 0 has no previous close, and list_sm is meant to start at bar 1, one entry shorter than list_k.

Suppose bar 0 has high 12, low 10, close 11, and bar 1 has high 13, low 10. The step further down probably adds high minus previous close and previous close minus low, and a default KData presumably has a Close of 0. Today bar 0 then gives sums of 12 and -10, a ratio of -1.2. Bar 1 extends those sums to 14 and -9, about -1.56. With bar 0 handled separately, its ratio is 0 and no sums are stored, so bar 1 starts from zero, reaches 2 and 1, and gives 2. The bad start matters beyond one point, because each new bar extends the last stored sums.

I give idxTotal == 0 its own branch ahead of isAdd. Skipping only the list_sm entry would still leave a meaningless ratio in list_k, and substituting the bar's own close for the missing one would invent a value that the list comment rules out. In that branch I empty both lists and put a single 0 into list_k, so the result is the same whether the bar is new or merely updated, and values left over from earlier data cannot shift the offset. An early return would be shorter, but it would also skip whatever follows the branches, so I prefer an else-if chain.

One visible difference is that an update to a lone bar now yields a 0 entry even if list_k was empty. Charts with two or more bars take the same paths as before. A test should start with no bars, add one live, update it, and expect one ratio of 0 and no sums. It should then add a second bar and compare both lists with a rebuild over the same two bars.

@@ -42,13 +42,14 @@
 
         public BaseProperty<int> m_BR = new BaseProperty<int>(0);
         /// <summary>
-        /// One ratio per bar. After a rebuild index 0 is always 0, because bar 0 has no previous
-        /// close.
+        /// One ratio per bar. Index 0 is always 0, after a rebuild and after a real-time start
+        /// alike, because bar 0 has no previous close.
         /// </summary>
         private List<double> list_k = new List<double>();
         /// <summary>
         /// Running high and low sums for bar 1 onward, so list_sm holds one entry fewer than list_k
-        /// and list_sm[i - 1] belongs to bar i; real-time appends keep that offset.
+        /// and list_sm[i - 1] belongs to bar i; real-time appends keep that offset. It is empty
+        /// while bar 0 is the only bar.
         /// </summary>
         private List<DataPoint> list_sm = new List<DataPoint>();
 
@@ -254,13 +255,22 @@
             double high = 0;
             double low = 0;
             KData curBar = GetBarData(idxTotal);
-            // With a single bar there is no previous bar and prevBar is a default KData.
+            // With a single bar there is no previous bar; prevBar is then a default KData and is
+            // not used below.
             KData prevBar = idxTotal > 0 ? GetBarData(idxTotal - 1) : default(KData);
             // These bars exist only once idxTotal is greater than m_BR, the only branch that uses
             // them.
             KData delBar = idxTotal > m_BR.Value ? GetBarData(idxTotal - m_BR.Value) : default(KData);
             KData delBarPrev = idxTotal > m_BR.Value ? GetBarData(idxTotal - m_BR.Value - 1) : default(KData);
-            if (isAdd)
+            if (idxTotal == 0)
+            {
+                // Bar 0 has no previous close, so its ratio is fixed at 0 and it stores no sums,
+                // as in the rebuild. New bar and update end in the same state.
+                list_k.Clear();
+                list_sm.Clear();
+                list_k.Add(0);
+            }
+            else if (isAdd)
             {
                 // A new bar extends the last stored sums and appends one entry to each list.
                 if (list_sm.Count > 0)
